Pressing F1 or choosing Help from the help button's menu opens a help page named after the current language. If the language lookup succeeds but no page exists for that language, nothing opens, even when the default CU_STRINGS.htm page is installed. The user gets no feedback either: the Help item stays enabled and clicking it does nothing. Help should fall back to the default page when the language-specific page is missing. When no help page can be found at all, the Help menu item should appear disabled so it does not look broken.

Today ShowHelp chooses a single file name before it looks at the disk. If DllInvoke.GetIniKeyString fills instLang, the name is "\CU_" plus the language plus ".htm". Otherwise it is "\CU_STRINGS.htm". Then, if DllInvoke.GetInstPath succeeds, it joins the install path and that name. It starts the file through the shell only if File.Exists confirms it is there. The method's own comment says so plainly: CU_STRINGS.htm is used only when the language lookup fails, not when the language file is missing. So a build that ships only the default page, or an install for a language without a translated page, gives a help command that silently does nothing.

The second half of the problem is in HelpButton_Click. It opens the context menu and sets the headers of ContextMenuHelpText and ContextMenuAboutText from NlsData, but nothing there reflects whether help can be shown at all. The Help item always looks usable. Clicking it goes through HelpButtonContextMemu_Click to ShowHelp, which may find nothing.

I want the file lookup in one place so both uses agree. I'll move it into a private static helper that returns the full path of the page to open, or null. ShowHelp then only starts the process when the helper returns a path. HelpButton_Click sets ContextMenuHelpText.IsEnabled from the same helper. The alternative is to keep the lookup inline in ShowHelp and duplicate the existence checks in the click handler. That risks the two drifting apart, for example the menu enabling the item for a file ShowHelp would not pick. Returning a nullable string fits the file, which already uses nullable reference annotations such as AudioTab2?.

Inside the helper I keep the order of the native calls: the language key is read first, then the install path, as now. If GetInstPath fails there is nothing to join, so the helper returns null. If the language lookup succeeded and the language page exists, that page wins. In every other case the helper tries "\CU_STRINGS.htm" under the install path and returns it only if it exists. The path strings are built the same way as before, by concatenating the StringBuilder with the name, so the existing EN case still yields the install path followed by \CU_EN.htm. The comment that described the old fallback rule becomes false, so I rewrite it to describe the new one.

In HelpButton_Click I set IsEnabled on the Help item before the menu is shown, so the item is already greyed when the menu appears. If there is no context menu the button is disabled as before, and setting the item's state is harmless then. The existing comment about headers being set after the menu opens stays accurate, because I leave those header lines where they are. The About item is untouched. F1 in MainFrame_KeyUp keeps calling ShowHelp, so it picks up the fallback too, and it still does nothing when no page exists.

Here is an example. Say the language is DE, the install path is C:\App, CU_DE.htm is absent and CU_STRINGS.htm is present. Today F1 builds C:\App\CU_DE.htm, the existence check fails, and nothing opens. With the helper, the DE check fails, C:\App\CU_STRINGS.htm is found, that page opens, and the Help menu item is enabled. With language EN and C:\App\CU_EN.htm present, both old and new code open C:\App\CU_EN.htm. If neither file exists, both old and new code open nothing, but now the menu shows Help disabled.

One edge case: the helper touches the file system each time the help button is clicked. That is a couple of File.Exists calls on a user click, which is negligible, and it means a page installed while the program runs is noticed without a restart. Another edge case: if the language key is read but is empty, the file name becomes "\CU_.htm". That file will normally not exist, so the fallback applies, which is better than today's silent failure.

A test should pin down four cases. With both files present, the language page is chosen. With only the default page, that page is chosen. With neither, the result is null and the Help item is disabled. When GetInstPath fails, the result is null regardless of the language.

@@ -241,33 +241,44 @@
             StopDeactivateTimer();
         }
 
-        private void ShowHelp()
+        private static string? FindHelpFile()
         {
             // The help path is the install path plus a file name. With language EN it is the
-            // install path followed by \CU_EN.htm. CU_STRINGS.htm is used only when the language
-            // lookup fails, not when the language file is missing. If the install path cannot be
-            // read or the file does not exist, nothing opens.
+            // install path followed by \CU_EN.htm. CU_STRINGS.htm is used when the language
+            // lookup fails or when the file for the language does not exist. Null is returned if
+            // the install path cannot be read or no help file exists.
             var instLang = new StringBuilder(1024);
             var instPath = new StringBuilder(1024);
-            string fname;
 
             // INIレジストリから言語コードを取得する
-            if (DllInvoke.GetIniKeyString(instLang))
-            {
-                fname = "\\CU_" + instLang + ".htm";
-            }
-            else
-            {
-                fname = "\\CU_STRINGS.htm";
-            }
-
-            if (DllInvoke.GetInstPath(instPath))
-            {
-                var sfname = instPath + fname;
-                if (File.Exists(sfname))
+            var hasLang = DllInvoke.GetIniKeyString(instLang);
+
+            if (!DllInvoke.GetInstPath(instPath))
+            {
+                return null;
+            }
+
+            if (hasLang)
+            {
+                var langFile = instPath + "\\CU_" + instLang + ".htm";
+                if (File.Exists(langFile))
                 {
-                    Process.Start(new ProcessStartInfo(sfname) { UseShellExecute = true });
+                    return langFile;
                 }
+            }
+
+            // 言語別ヘルプが無い場合は既定のヘルプを使用
+            var defaultFile = instPath + "\\CU_STRINGS.htm";
+            return File.Exists(defaultFile) ? defaultFile : null;
+        }
+
+        private void ShowHelp()
+        {
+            // Nothing opens when no help file can be found.
+            var helpFile = FindHelpFile();
+            if (helpFile != null)
+            {
+                Process.Start(new ProcessStartInfo(helpFile) { UseShellExecute = true });
             }
         }
 
@@ -309,6 +320,11 @@
         {
             var nlsdata = new NlsData();
             var contextMenu = HelpButton.ContextMenu;
+
+            // The help item is enabled only while a help file can be found, so it does not look
+            // usable and then do nothing when clicked.
+            ContextMenuHelpText.IsEnabled = FindHelpFile() != null;
+
             if (contextMenu != null)
             {
                 contextMenu.IsOpen = true;
